The direct admissions page repeats its building setup and export location. The first building's client number is worked out separately for the student grid and for the export, and the building name lookup query is written out three times, once more for the math courses popup. The export folder is a constant in one path method and a typed-in "DAW" in the other, and the four-digit codes are padded in two separate steps. Please give each of these a single definition, so the grid, export and popup cannot drift apart. Query text, file names, paths and exceptions must stay as they are.

The page needs the same few facts in several handlers, and each handler works them out for itself. LoadStudentList and CreateExport both take the first row of Lic_Specs_thread_safe.GetBuildings, read BuildingClientNumber and convert it with Convert.ToInt16. Both then resolve the static_buildings table for the year and select School_name and BuildingClientNumber from it. lb_taken_math_Click builds that same query a third time. The three SELECT strings are identical today, but nothing in the code holds them together.

The export location has the same weakness in a more visible form. exportSubfolderName is "DAW", and the two-argument GetExportPathAndFilename uses it. The three-argument overload types "/DAW/" directly into its path. The comment on the constant even warns that the two must be changed together, which is a rule a reader has to remember and the compiler cannot check. If only the constant moves, the directory that is prepared and the directory the zip path points to come apart.

The third repetition is the padding in CreateExport. district_code and dpi_code are each padded to four characters and trimmed, and a few lines later each one is checked with an if and padded again. The second step exists because Trim can shorten a value again. It is correct, but it takes two separated blocks and two comments to say that a code has at least four characters, and the reader has to join them up mentally.

I add four small private methods: one for the first building's client number, one for the buildings lookup table, one for the four-digit code and one for the mapped path of an export zip. The handlers then ask for the value by name. I take the year and the connection as parameters instead of reading Session, because the background scheduler creates this page object itself and calls CreateExport with its own year and connection, so there is probably no session in that situation.

Another option is to move the two building lookups inside GetDAWCalculations and drop the parameters that carry them. That would shorten both callers, but it changes a protected signature, and it changes when the queries run relative to the rest of that work. It also does nothing for the popup, which needs the lookup table without the full calculation. Small methods called at the same points keep the signatures and the sequence of database calls.

I also do not want to cache anything. Each call to the lookup method runs its query again, as each handler does now, and hands back a fresh DataTable. The Wisconsin helpers receive that table, and whether they write to it is something I would have to check before sharing one instance between requests. Separate results per call avoid the question entirely.

The padding deserves care, because the obvious shortcut is wrong. Writing Trim first and PadLeft second looks equivalent, and for "57" and for "57" followed by two spaces it is. For a space followed by "57", though, the present code pads to "0 57", and Trim leaves that alone since the space is now inside. Trimming first would give "0057". To keep every result, I chain PadLeft, Trim and PadLeft in exactly that order.

Tracing the values confirms it. With "57", the present lines give "0057" from the first PadLeft, Trim changes nothing, and the length check skips the second step; the chained form also gives "0057". With "57" plus two spaces, the first PadLeft does nothing, Trim leaves "57", and the if block pads to "0057"; the chain ends on the same "0057". The length check itself is redundant, since PadLeft returns a value of four or more characters unchanged.

For the paths, take a database called school1 and the year "2324". The two-argument overload gives MN_DAW-2324.zip and the three-argument one, for a district named Example, gives DAW_Example-2324.zip. Both sit under ~/App_Data/Exports/school1/DAW/ before mapping, now and afterwards. I leave the two different file names alone. Bringing them together would change which file each caller sees, and that is a behaviour question, not a repetition to tidy away.

The failure cases stay where they are. An empty building list still throws on Rows[0], and a client number above 32767 still throws OverflowException, because the conversion remains Convert.ToInt16 even though the result is an int. Widening it to ToInt32 is tempting, but it would turn an exception into a result, so it does not belong here. The braces problem in the three-argument overload, where the district name is part of the format string, is likewise untouched, as its string.Format line remains.

The comments need attention as well. The warning on exportSubfolderName stops being true once both overloads go through one method, so it should say who uses the constant now. The remarks about Rows[0], the conversion limit and the DbBuildingNumber fallback belong on the methods that hold that code, and the explanation of the two padding steps moves next to the chained call, where it also records why the order matters.

A test should pin the results and not the structure. The useful cases are the two path overloads with a fixed database name and year, checking that both land in the same folder with their own file names, and codes of "57", "57" with trailing spaces, a leading-space "57" and a five-character value, which must come through without loss. For the lookups, a check that grid, export and popup receive the same School_name and BuildingClientNumber rows for one year would cover the point of the work.

@@ -30,9 +30,8 @@
     public class Direct_Admissions_WI : System.Web.UI.Page
     {
         /// <summary>
-        /// Used by MakeSureExportDirectoryExists and by the two-argument GetExportPathAndFilename;
-        /// the three-argument overload writes the literal "DAW" into its path instead, so the two
-        /// must be changed together.
+        /// Used by MakeSureExportDirectoryExists and by GetExportZipPath, which builds the path
+        /// for both GetExportPathAndFilename overloads.
         /// </summary>
         private const string exportSubfolderName = "DAW";
 
@@ -106,17 +105,11 @@
 
         protected void LoadStudentList(MySqlConnection myConnection,  string yearXXYY)
         {            
-            // Takes the first building row; an empty result throws on Rows[0], and ToInt16 throws
-            // OverflowException for numbers above 32767.
-            int first_bldg_client_num = Convert.ToInt16(Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows[0]["BuildingClientNumber"]);
+            int first_bldg_client_num = GetFirstBuildingClientNumber(yearXXYY, myConnection);
 
             string district_name = Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name.ToString().Trim();
             string building_code = Lic_Specs.GetABuildingSpecsByIndex(0).lic_Number.ToString().Trim();
-            string buildings_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-
-            // Lookup of building name to client number for the Wisconsin helpers; IFNULL uses
-            // DbBuildingNumber when it is set and falls back to BuildingNumber otherwise.
-            DataTable dt_buildings = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT BuildingName AS 'School_name', IFNULL(DbBuildingNumber,BuildingNumber) AS BuildingClientNumber FROM " + buildings_table + ";", myConnection);
+            DataTable dt_buildings = GetBuildingsLookup(yearXXYY, myConnection);
 
             string only_grade = ddl_grade.SelectedValue;
             // Any dropdown value other than "11" or "12" keeps both grades; for example "11" turns
@@ -224,8 +217,7 @@
             // For example, yearXXYY "2324" gives MN_DAW-2324.zip under
             // ~/App_Data/Exports/<database name>/DAW/.
             string filename = string.Format("MN_DAW-{0}.zip", yearXXYY);
-            string zip_path = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/Exports/" + myConnection.Database + "/" + exportSubfolderName + "/" + filename);
-            return zip_path;
+            return GetExportZipPath(filename, myConnection);
         }
 
         /// <summary>
@@ -233,33 +225,16 @@
         /// </summary>
         public string CreateExport(string yearXXYY, MySqlConnection myConnection, ExportUtilities_thread_safe.FTPExportCredentials ftp_creds)
         {
-            // Same first-building lookup as in LoadStudentList; it also throws on an empty
-            // building table or a value above 32767.
-            int first_bldg_client_num = Convert.ToInt16(Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows[0]["BuildingClientNumber"]);
-
-            // Both codes are padded before Trim. For example, "57" becomes "0057". A value that
-            // reaches four characters only because of trailing spaces, such as "57  ", is not
-            // padded here but is shortened to "57" by Trim.
-            string district_code = Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_Number.ToString().PadLeft(4, '0').Trim();
-            string dpi_code = Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_DistNum.ToString().PadLeft(4, '0').Trim();
+            int first_bldg_client_num = GetFirstBuildingClientNumber(yearXXYY, myConnection);
+
+            string district_code = ToFourDigitCode(Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_Number.ToString());
+            string dpi_code = ToFourDigitCode(Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_DistNum.ToString());
             string district_name = Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_Name.ToString().Trim();
             short packager_count;
             Lic_Specs_thread_safe.GetNuggetSpecs(yearXXYY, out packager_count, myConnection);
 
 
-            // Second padding step, for values shortened by Trim above. For example, "57" after the
-            // trim becomes "0057" here.
-            if (dpi_code.Length < 4)
-            {
-                dpi_code = dpi_code.PadLeft(4, '0');
-            }
-            if (district_code.Length < 4)
-            {
-                district_code = district_code.PadLeft(4, '0');
-            }
-
-            string buildings_year_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-            DataTable dt_buildings = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT BuildingName AS 'School_name', IFNULL(DbBuildingNumber,BuildingNumber) AS BuildingClientNumber FROM " + buildings_year_table + ";", myConnection);
+            DataTable dt_buildings = GetBuildingsLookup(yearXXYY, myConnection);
             // The three-argument overload names the zip after the district, so this path differs
             // from the one used by IsTimeToCreateExport.
             string zipFilePath = GetExportPathAndFilename(yearXXYY, myConnection, district_name);
@@ -328,8 +303,44 @@
             // "2324" gives DAW_Example-2324.zip.
             string filename = string.Format("DAW_" + district_name + "-{0}.zip", yearXXYY);
 
-            string zip_path = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/Exports/" + myConnection.Database + "/DAW/" + filename);
-            return zip_path;
+            return GetExportZipPath(filename, myConnection);
+        }
+
+        /// <summary>
+        /// Maps an export zip filename to its place in the export folder of the current database.
+        /// </summary>
+        private string GetExportZipPath(string filename, MySqlConnection myConnection)
+        {
+            return System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/Exports/" + myConnection.Database + "/" + exportSubfolderName + "/" + filename);
+        }
+
+        /// <summary>
+        /// Takes the first building row; an empty result throws on Rows[0], and ToInt16 throws
+        /// OverflowException for numbers above 32767.
+        /// </summary>
+        private int GetFirstBuildingClientNumber(string yearXXYY, MySqlConnection myConnection)
+        {
+            return Convert.ToInt16(Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows[0]["BuildingClientNumber"]);
+        }
+
+        /// <summary>
+        /// Lookup of building name to client number for the Wisconsin helpers; IFNULL uses
+        /// DbBuildingNumber when it is set and falls back to BuildingNumber otherwise.
+        /// </summary>
+        private DataTable GetBuildingsLookup(string yearXXYY, MySqlConnection myConnection)
+        {
+            string buildings_year_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
+            return SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT BuildingName AS 'School_name', IFNULL(DbBuildingNumber,BuildingNumber) AS BuildingClientNumber FROM " + buildings_year_table + ";", myConnection);
+        }
+
+        /// <summary>
+        /// Pads a code to four characters, so "57" gives "0057". The second PadLeft covers values
+        /// such as "57  ", which Trim shortens again. Trimming first would change " 57", which
+        /// gives "0 57".
+        /// </summary>
+        private static string ToFourDigitCode(string code)
+        {
+            return code.PadLeft(4, '0').Trim().PadLeft(4, '0');
         }
 
         // Logic for the below function is as follows:
@@ -577,8 +588,7 @@
 
             MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
 
-            string buildings_year_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-            DataTable dt_buildings = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT BuildingName AS 'School_name', IFNULL(DbBuildingNumber,BuildingNumber) AS BuildingClientNumber FROM " + buildings_year_table + ";", myConnection);
+            DataTable dt_buildings = GetBuildingsLookup(yearXXYY, myConnection);
 
             DataTable dt_math = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT StuRefNum, CONCAT(FirstName, ' ', LastName) AS FullName, grade, studentID, '' AS School_Year, '' AS 'MathCoursesPassed', '' AS 'Term', '' AS 'MathYears' FROM " + students_year_table + " WHERE StuRefNum = " + stuRefNum + ";", myConnection);
 
